Growing a refString list to a heap buffer trusts the requested capacity completely. A capacity smaller than the number of holders in use, a corrupt (negative) count, or a capacity large enough to wrap the byte-size arithmetic all end in writes past the new block instead of a clear failure. Likewise, freeing a holder array whose stored length is negative silently releases the block as if it were empty. These cases should fail at once with an exception that names the function and the offending values, before anything is allocated, moved or freed, so the corruption shows where it starts.

RefStringList_MoveToHeapBuffer starts by allocating `capacity * 4u + 4u` bytes. It writes the capacity into the first word and constructs `capacity` empty holders after it. Only then does it read the count at +68 and hand that count to MoveRefStrings along with the new array. Nothing relates the two numbers. If a caller asks for a capacity below the count, the block is too small for the holders that get moved into it. MoveRefStrings lives elsewhere, but it probably writes `count` holders from the start of the destination, so the move runs past the end of the allocation. The count is also read as an int and cast to uint, so a negative value from a damaged list becomes a huge move length.

The size arithmetic is a second hole. All of it is uint. With a capacity of 1073741824, `capacity * 4u` wraps to 0 and the allocation asks for 4 bytes. The construction loop then walks a billion holders through that 4-byte block. Separately, `*block = (int)capacity` stores a negative length for any capacity at or above 2^31, and DestroyRefStringArray would later read that length back.

With count 5 and capacity 3, the present code allocates 16 bytes, constructs three holders and moves five into them. With the new code, the same call throws ArgumentOutOfRangeException. The message says a capacity of 3 cannot hold the 5 holders in use, and no block has been allocated by then. With capacity 1073741822 the size is 4294967288 + 4, which still fits, so the call proceeds. At 1073741823 the sum would wrap to 0, so the bound is `(uint.MaxValue - 4u) / 4u` and anything above it throws. That bound is also below int.MaxValue, so the stored length can no longer come out negative.

To check before allocating, I read the count first. The `uint count` line further down goes away, and the rest of the method uses the already-validated value. A negative count throws InvalidOperationException rather than an argument exception, because the fault is in the list's own state, not in what the caller passed. Capacity equal to the count is legal and must keep working, and so must capacity 0 with count 0.

I considered clamping the capacity up to the count instead of throwing. The callers that grow a list ask for a specific capacity and then store it at +72. Quietly allocating something different would make the recorded capacity disagree with what the caller believes it requested. The method returns void, and the callers in the holder and stream code simply pass the capacity through, so an exception is the only way to report the problem without changing a signature. Since the checks run before allocation, a rejected call leaves the data pointer, count and capacity fields exactly as they were.

DestroyRefStringArray has a related blind spot. With flag 2 it reads the length stored in the word before the array and destroys that many holders from last to first. A negative length makes the loop run zero times, and with flag 1 the block is then freed anyway. A pointer that was never made as `new refString[n]` gets released without a sign. After the change, a negative stored length throws InvalidOperationException that names the value, and nothing is destroyed or freed. That is the one difference such a caller would notice. The single-holder path, without flag 2, stays exactly as it is because it returns before the length is read.

These exceptions come from System, which the file does not import yet, so `using System;` goes above `using NEd;`. Both doc comments also need to say when the methods throw. Otherwise the summaries would still describe an operation that always completes.

Tests should pin the boundaries. Count 5 with capacity 5 succeeds. Count 5 with capacity 4 throws and leaves the data pointer and the capacity at +72 unchanged. A capacity of 1073741823 throws, and the check should happen before any allocation, so it never tries a wrapped-size block. A negative count at +68 throws InvalidOperationException. DestroyRefStringArray called with flags 3 on a block whose length word is -1 throws and does not free. Existing growth tests through the append path should pass unchanged, since they always ask for more room than the count.

@@ -1,3 +1,4 @@
+using System;
 using NEd;
 
 // Reference-counted strings (rcString, 36 bytes: vtable +0, count +4, the ct of the text and its
@@ -104,9 +105,28 @@
     /// Moves the holders in use (count at +68) to a new heap array of that capacity (made like
     /// new refString[capacity], its length stored before it, as DestroyRefStringArray expects), then releases the
     /// earlier array (DeleteRefStringArray) or empties the inline holders, and stores the capacity at +72.
+    /// Throws before anything is allocated or moved when the count is negative, when the capacity cannot
+    /// hold the holders in use, or when the array with its length word would not fit in 32 bits.
     /// </summary>
     internal static void RefStringList_MoveToHeapBuffer(fc* self, uint capacity)
     {
+        int storedCount = *(int*)((byte*)self + 68);
+        if (storedCount < 0)
+        {
+            throw new InvalidOperationException(
+                "RefStringList_MoveToHeapBuffer: the list count at +68 is negative (" + storedCount + ").");
+        }
+        uint count = (uint)storedCount;
+        if (capacity < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "RefStringList_MoveToHeapBuffer: a capacity of " + capacity + " cannot hold the " + count + " holders in use.");
+        }
+        if (capacity > (uint.MaxValue - 4u) / 4u)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "RefStringList_MoveToHeapBuffer: a capacity of " + capacity + " refString holders does not fit in one block.");
+        }
         int* block = (int*)@new(capacity * 4u + 4u);
         *block = (int)capacity;
         refString* array = (refString*)(block + 1);
@@ -115,7 +135,6 @@
             RefString_Construct((refString*)((byte*)array + i * 4u));
         }
         refString* data = *(refString**)self;
-        uint count = (uint)*(int*)((byte*)self + 68);
         MoveRefStrings(array, data, count);
         if (data != (refString*)((byte*)self + 4))
         {
@@ -136,7 +155,8 @@
     /// <summary>
     /// Deleting destructor of refString holders: with flag 2 an array whose length is stored in
     /// the 4 bytes before it (released last to first, then the block is freed with flag 1),
-    /// otherwise one holder (DestroyRefString).
+    /// otherwise one holder (DestroyRefString). A negative stored length means the pointer was not
+    /// made as such an array; that throws before any holder is released or the block is freed.
     /// </summary>
     internal static void* DestroyRefStringArray(refString* array, uint flags)
     {
@@ -145,6 +165,11 @@
             return DestroyRefString(array, flags);
         }
         int* block = (int*)array - 1;
+        if (*block < 0)
+        {
+            throw new InvalidOperationException(
+                "DestroyRefStringArray: the length stored before the array is negative (" + *block + "); it was not made as new refString[n].");
+        }
         for (int i = *block; i > 0; i--)
         {
             DestroyRefString((refString*)((byte*)array + (i - 1) * 4), 0u);
